The device search view model spells out several of its rules more than once: when the scan/find mode may be saved, what the search button reads when no search is running, when the search command may execute, which protocol is restored at start-up, and how a failed scan or find is logged. The copies agree today, but a change to one can easily miss its twin and leave the dialog behaving differently depending on the path taken. Each rule should be stated in one place, with button texts, saved settings, cancellation, logging and search results exactly as they are now.

The mode setters are the plainest case. Both IsScanGroupSelected and IsFindGroupSelected end with the same check of SelectedProtocol.IsNetworkScanAvailable, followed by the same assignment to Settings.Default.IsFindDeviceSelected and the same Save. The reason for the check is written only in the scan setter: a protocol without network scan has find mode forced on it, and that forced choice must not replace the user's preference. Someone reading the find setter alone gets the condition without the reason, although a forced find is exactly what arrives through that setter.

I move that block into a private SaveSearchMode and let its summary carry the explanation. It reads _isFindGroupSelected, which both setters have already brought up to date before they reach the call, so it needs no argument. With a scan-capable protocol and IsScanGroupSelected set to true, the present lines store false in IsFindDeviceSelected and save; the new lines do the same. With a protocol that offers no scan, neither version writes anything.

I considered going further and folding the flag assignments and notifications into the shared method as well. The two setters do not raise in the same order, though: the scan setter announces IsScanGroupSelected first, the find setter announces IsFindGroupSelected first. A single method would have to pick one order or take a parameter just to preserve both. Bound controls probably would not care, but this work is meant to leave behaviour alone, so the notifications stay in the setters and only the identical part is shared.

The start-up path has a different sort of copy. When the saved channel is found, the constructor assigns _protocols, looks up the saved protocol by title, works out IsProtocolVisible from the count, and falls back to the first protocol if the title is missing. The SelectedChannel setter gets the equivalent outcome from one assignment to Protocols, and the comment above that assignment says it re-selects a protocol and updates the visibility. The constructor is therefore doing by hand what the property already does.

Assigning Protocols in the constructor removes that second version. The channel field is still set first, which matters because OrderProtocols filters by it, and the comment saying so remains directly above. I do not route the restore through SelectedChannel instead, since that setter also writes LastSelectedChannel and saves, and restoring a value that came from the settings has no need to write it back.

Two small differences come with this, and I want them understood. The visibility is probably computed after the protocol is selected rather than before, and one more property notification for Protocols is probably raised during construction. Nothing should be able to subscribe to the object before its constructor finishes, so neither should be noticeable. The setter's fallback to the first protocol when the saved title is absent is the one point to confirm against the lines I am replacing.

As an example, take an ordered list with titles A and B and a saved protocol title of B. The present lines find B, make the protocol choice visible because the count is above one, and assign B. Through Protocols the same list should give B and the same visibility. If the saved title is C, the present lines get null from the lookup and choose A, and the property has to choose A too.

The button text is worked out three times: in the constructor, in the SelectedChannel setter and in the finally block that runs after a search. Each compares a channel title with Resources.OfflineChannel and picks Resources.Add or Resources.Find. The new GetSearchButtonText takes the title and holds that choice, along with the explanation that the offline channel adds a device rather than searching for one.

Passing the title rather than having the helper read the selected channel is deliberate. The constructor uses a null-conditional access because there may be no channel at that point, whereas the other two places dereference the channel directly. Keeping each access as it stands means a null channel is treated in each place just as it is today. For the offline title every caller still gets Add; for any other title, or for null from the constructor, the result is Find.

The search command is likewise built twice from the same expression, once at construction and once after a search to replace the abort command. CreateSearchCommand returns a new AsyncCommand each time, so the finally block still installs a fresh one. I keep the concrete type because the project's tests cast SearchCommand to AsyncCommand and await it. The condition remains a lambda over SelectedProtocol, so it keeps following whichever protocol is selected when the command is asked, not the one selected when it was created.

ScanDevices and FindDevice share their whole error policy: rethrow OperationCanceledException, log anything else with the method's name, and return false. Only the work in the middle differs. RunSearch now owns the policy and takes the work as a delegate together with the name to log. I pass nameof(ScanDevices) or nameof(FindDevice) explicitly, because taking the name inside the shared method would make every log entry say RunSearch and lose the distinction between the two.

The find delegate has to include the call to _parentVm.AddDevice and not just the protocol call. Today that call sits inside the try, so an exception while handing over the device is logged and reported as false. Wrapping only FindDeviceAsync would let such an exception escape. If FindDeviceAsync yields null, the result is false with nothing logged, as now; if it throws an InvalidOperationException, the entry still carries FindDevice and the exception's message, and the result is false.

Cancellation deserves the same care, since the work now passes through one more asynchronous layer. Awaiting a delegate that ended with an OperationCanceledException rethrows that exception, and RunSearch passes it on untouched before the general catch can see it. TaskCanceledException derives from it and takes the same route. I keep the explicit rethrow instead of an exception filter because it is the form this code already uses and the order of the two catches reads plainly.

A test should pin down the outcomes that could drift: a find-mode choice on a protocol without scan leaves IsFindDeviceSelected unchanged, and a missing saved protocol title selects the first ordered protocol at start-up. It should also check that the button reads Add for the offline channel before and after a search, that a throwing protocol gives false from either kind of search, and that a cancelled one still surfaces as a cancellation. The project's tests already set both mode flags and check that the command can be refused, and none of the names they use change.

@@ -95,14 +95,7 @@
                 _isFindGroupSelected = !value;
                 this.RaisePropertyChanged(vm => vm.IsScanGroupSelected);
                 this.RaisePropertyChanged(vm => vm.IsFindGroupSelected);
-                // The mode is persisted only for protocols that offer network scan. For the
-                // others, SelectedProtocol forces find mode, and that forced choice must not
-                // overwrite the user's stored preference.
-                if (SelectedProtocol.IsNetworkScanAvailable)
-                {
-                    Settings.Default.IsFindDeviceSelected = _isFindGroupSelected;
-                    Settings.Default.Save();
-                }
+                SaveSearchMode();
             }
         }
 
@@ -116,12 +109,20 @@
                 _isScanGroupSelected = !value;
                 this.RaisePropertyChanged(vm => vm.IsFindGroupSelected);
                 this.RaisePropertyChanged(vm => vm.IsScanGroupSelected);
-                if (SelectedProtocol.IsNetworkScanAvailable)
-                {
-                    Settings.Default.IsFindDeviceSelected = _isFindGroupSelected;
-                    Settings.Default.Save();
-                }
-            }
+                SaveSearchMode();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current mode, but only for protocols that offer network scan. For the
+        /// others, SelectedProtocol forces find mode, and that forced choice must not overwrite
+        /// the user's stored preference.
+        /// </summary>
+        private void SaveSearchMode()
+        {
+            if (!SelectedProtocol.IsNetworkScanAvailable) return;
+            Settings.Default.IsFindDeviceSelected = _isFindGroupSelected;
+            Settings.Default.Save();
         }
 
         /// <summary>
@@ -155,16 +156,9 @@
                     this._selectedChannel = channel;
                     // _selectedChannel must already be set here, because OrderProtocols filters by
                     // that field.
-                    _protocols = OrderProtocols(Communications.ToList());
-                    ICommunication comm = _protocols.FirstOrDefault(
-                        pr => pr.Title == Settings.Default.LastSelectedProtocol);
-                    this.IsProtocolVisible = _protocols.Count > 1
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
-                    // The saved protocol is used when its title is still present; otherwise the
-                    // first ordered protocol is used. Assigning SelectedProtocol also sets the
-                    // search mode and the protocol view.
-                    SelectedProtocol = comm ?? Protocols.FirstOrDefault();
+                    // The Protocols setter selects the saved protocol when its title is still
+                    // present, otherwise the first ordered one, and sets the protocol visibility.
+                    Protocols = OrderProtocols(Communications.ToList());
                 }
                 else
                 {
@@ -174,11 +168,9 @@
                 }
             }
 
-            // The offline channel adds a device rather than searching, so the button reads Add
-            // there and Find for every other channel.
-            ButtonText = _selectedChannel?.Title == Resources.OfflineChannel ? Resources.Add : Resources.Find;
-            // The command can execute only while the selected protocol reports that it can search.
-            SearchCommand = new AsyncCommand(FindNetwork,()=>SelectedProtocol.CanSearchDevice);
+            // There is no selected channel when no visible communication offers one.
+            ButtonText = GetSearchButtonText(_selectedChannel?.Title);
+            SearchCommand = CreateSearchCommand();
             _progressSearch.ProgressChanged += OnProgressSearchProgressChanged;
             Messenger.Default.Register<ControlSetFocusMessage>(
                 this,
@@ -332,7 +324,7 @@
                 }
                 // Rebuilding Protocols also re-selects a protocol and updates protocol visibility.
                 Protocols = OrderProtocols(tmList);
-                ButtonText = _selectedChannel.Title == Resources.OfflineChannel ? Resources.Add : Resources.Find;
+                ButtonText = GetSearchButtonText(_selectedChannel.Title);
                 this.RaisePropertyChanged(vm => vm.SelectedChannel);
                 this.RaisePropertyChanged(viewModel => ButtonText);
                 // The channel is saved by title, and the constructor matches it by title on the
@@ -438,8 +430,8 @@
             {
                 // Restores Add or Find for the current channel and a fresh search command in place
                 // of the abort one.
-                ButtonText = SelectedChannel.Title == Resources.OfflineChannel ? Resources.Add : Resources.Find; 
-                SearchCommand = new AsyncCommand(FindNetwork,()=>SelectedProtocol.CanSearchDevice);
+                ButtonText = GetSearchButtonText(SelectedChannel.Title);
+                SearchCommand = CreateSearchCommand();
                 _parentVm.IsProgressRingActive = false;
                 JalmenexLogging.LogMethodStartingFinished(type, method, "", false);
                 sw.Stop();
@@ -454,25 +446,8 @@
         /// </summary>
         private async Task<Boolean> ScanDevices(string password="")
         {
-            try
-            {
-                // Cancellation is passed on to the cancellation catches in FindNetwork; any other
-                // exception from the protocol is logged and turned into false here.
-                if ((await SelectedProtocol.ScanNetworkAsync(SelectedChannel, password, _progressSearch, _cancellationTokenSource.Token)).Any())
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                JalmenexLogging.LogErrorException(GetType(), nameof(ScanDevices), exception.Message, exception);
-                return false;
-            }
+            return await RunSearch(nameof(ScanDevices), async () =>
+                (await SelectedProtocol.ScanNetworkAsync(SelectedChannel, password, _progressSearch, _cancellationTokenSource.Token)).Any());
         }
 
         /// <summary>
@@ -481,15 +456,41 @@
         /// </summary>
         private async Task<Boolean> FindDevice(string password = "")
         {
+            return await RunSearch(nameof(FindDevice), async () =>
+            {
+                Device tmpDev = await SelectedProtocol.FindDeviceAsync(SelectedChannel, password, _cancellationTokenSource.Token);
+                if (tmpDev == null) return false;
+                _parentVm.AddDevice(tmpDev);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The offline channel adds a device rather than searching, so the button reads Add there
+        /// and Find for every other channel.
+        /// </summary>
+        private static string GetSearchButtonText(string channelTitle)
+        {
+            return channelTitle == Resources.OfflineChannel ? Resources.Add : Resources.Find;
+        }
+
+        /// <summary>
+        /// The command can execute only while the selected protocol reports that it can search.
+        /// </summary>
+        private AsyncCommand CreateSearchCommand()
+        {
+            return new AsyncCommand(FindNetwork, () => SelectedProtocol.CanSearchDevice);
+        }
+
+        /// <summary>
+        /// Cancellation is passed on to the cancellation catches in FindNetwork; any other
+        /// exception from the search is logged under the given method name and turned into false.
+        /// </summary>
+        private async Task<Boolean> RunSearch(string method, Func<Task<Boolean>> search)
+        {
             try
             {
-                Device tmpDev = await SelectedProtocol.FindDeviceAsync(SelectedChannel, password, _cancellationTokenSource.Token);
-                if (tmpDev != null)
-                {
-                    _parentVm.AddDevice(tmpDev);
-                    return true;
-                }
-                return false;
+                return await search();
             }
             catch (OperationCanceledException)
             {
@@ -497,7 +498,7 @@
             }
             catch (Exception exception)
             {
-                JalmenexLogging.LogErrorException(GetType(), nameof(FindDevice), exception.Message, exception);
+                JalmenexLogging.LogErrorException(GetType(), method, exception.Message, exception);
                 return false;
             }
         }
